PageSize.FromName only understands a bare format name. A user who writes "A4 quer", "landscape Letter", "DIN A4" or "210 x 297mm" in one text gets an ArgumentException, so callers have to take such texts apart themselves. FromName should accept hoch, hochformat, portrait, quer, querformat or landscape before or after the format, and a width x height pair with units, where the width may borrow the height's unit. A leading DIN or ISO should work there and in FromIso. Pairs without any unit stay errors. Names accepted today keep their sizes, and the FromName error text should mention the new spellings.

FromName trims its input, upper-cases it and compares the whole string with the ISO table, then the photo table, then four US names. Anything that is not exactly one key falls into the last arm of the switch and throws. That is fine for "a4" or "Letter", but a page format written by a person usually says more than that: the orientation, the DIN prefix, or simply two measurements.

The pieces for a richer reading already exist in this type. WithOrientation turns a size, ParseDimension turns a text with a unit into points, and the tables know the formats. What is missing is the step that splits one text into those parts. As long as it is missing, every caller that reads a format from a setting or an input field has to write that split again, and each version probably differs a little.

Take "A4 quer". Under the present lines the key becomes "A4 QUER", no table holds it, and the result is an ArgumentException about an unknown format name. With the new reading, the last word is recognised as an orientation, the remaining "A4" is found in the ISO table as 210 by 297 mm, and WithOrientation gives roughly 841.89 by 595.28 points. "quer A4" gives the same, because the word may also stand in front.

I extend FromName rather than add a second entry point beside it. Its promise is already to turn a written name into a size, and every new spelling is one that throws today, so no text that succeeds now changes its meaning. A separate method would leave callers to decide which of the two a given text belongs to, which is the very question they cannot answer without parsing it.

The alternative of putting combined keys such as "A4 QUER" into the tables does not hold up. Six orientation words in two positions across all the formats would swamp the tables, and it would still do nothing for free measurements. Splitting the orientation off first keeps the tables as they are and covers the photo and US formats at no extra cost. "Foto10x15 quer" then simply works, at about 430.87 by 289.13 points.

The orientation is taken off exactly once, and the trailing word is tried before the leading one. A contradictory text such as "A4 hoch quer" loses "quer", leaves "A4 hoch", and that matches nothing, so it stays an error without a rule of its own. A text that is only "quer" is never split, since there has to be a second word to serve as the format. Splitting on any whitespace also means that repeated blanks or a tab between the words do no harm.

Order matters for the measurements, because the photo names themselves contain an x. "Foto10x15" must never be read as two sides, so names are looked up first and only a text that is no name is tried as a pair. I note that next to the photo table, since whoever adds a key there should know why the x is harmless.

For the pair itself, the first x is not always the separator. A unit may contain the letter too, as in "100px x 200px", if UnitNotation knows that unit. I therefore try each x in turn and accept the first position where both sides parse. The loop starts after the first character and stops before the last one, so neither side can be empty. The multiplication sign is accepted as well, because that is how sizes are often typeset.

People commonly write the unit once, at the end. For "210x297mm" the left side is a bare number, so it borrows the trailing letters of the right side and becomes "210mm"; the result is roughly 595.28 by 841.89 points, where today the text throws. I only carry the unit from the second side to the first. "210mm x 297" is refused, because that order is unusual enough that it looks more like a slip.

A pair with no unit at all, such as "210x297", has to remain an error. UnitNotation probably accepts a plain number in some default unit, and then the text would quietly become a page of a size nobody meant. So a bare number on either side, after the borrowing, disqualifies the pair before UnitNotation is asked. That also covers "210x3p6", where the pica notation ends in a digit and there is no unit to borrow. Signs count as part of a bare number, so "+210x297mm" borrows the unit like its unsigned form.

Once a pair is recognised, I pass both sides through ParseDimension with the parameter name of FromName. A side of zero is then probably rejected as a non-positive measurement rather than as an unknown name, which tells the user more, and it is still an ArgumentException naming code. I do not call the string overload of Custom, because it would report width or height, parameters that a caller of FromName never passed.

The DIN and ISO prefix belongs to the ISO formats alone, so it is dropped in the one lookup that reads the ISO table. FromIso and FromName share that lookup, which keeps them from drifting apart. "DIN A4" then works in both, while "DIN Letter" is still refused because the US names see the full text. FromIso gains nothing else: it has no use for an orientation or for measurements, and its message stays as it is. The error text of FromName does grow a closing hint about orientation and measurements, because the list of permitted spellings would otherwise be out of date.

Existing callers should not notice any of this. The ones I know of take PageSize.A4 as a default or build sheets through Custom with LengthUnit.Points, and neither path changes. For FromName, a plain ISO or photo key is still computed from the same table entries, and the US names still return the stored properties. What I still have to check is how UnitNotation treats a blank between number and unit, since "210 mm x 297 mm" hands it each side with that blank intact.

Tests should pin the old single names first, including " a4 " and "letter". After that come orientation before and after an ISO, a photo and a US format, and a square such as Passfoto_US that is unaffected by turning. For measurements I want "210x297mm" compared with A4 within a small tolerance, "297mm x 210mm hoch" turned upright, and "297mm x 210mm" kept as written. The refusals matter just as much: "210x297", "210mm x 297", "A4 hoch quer", "quer" and "DIN Letter" in FromName, and "A4 quer" in FromIso, each as an ArgumentException with code as its parameter.

@@ -4,7 +4,9 @@
  * sizes), scaled by PointsPerMillimeter, or through the fixed US properties. Custom sizes come
  * from a number and LengthUnit via UnitConverter or from unit strings parsed by UnitNotation, and
  * those factories reject sides that are not finite and above zero. Portrait, Landscape and
- * WithOrientation return copies with the sides swapped as needed.
+ * WithOrientation return copies with the sides swapped as needed. FromName reads a whole
+ * description: a named format or a pair of sides with units, with an optional orientation word
+ * before or after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Seitenformat in PDF-Punkten (1/72 Zoll): ISO-Formate (A0–A10, B0–B10, C0–C10),
 /// US-Formate (Letter, Legal, Tabloid, Executive), Fotoformate sowie eigene Masze.
+/// <see cref="FromName"/> liest Format oder Masze samt Ausrichtung aus einem einzigen Text.
 /// </summary>
 public readonly record struct PageSize
 {
@@ -64,6 +67,8 @@
         {
             // Keys must be upper case because FromName upper-cases its input before the ordinal
             // lookup; PASSFOTO and PASSPORT, like the _US pair, are aliases with equal sizes.
+            // The x inside a key is harmless: FromName looks up names before it tries to read a
+            // text as width x height.
             ["PASSFOTO"] = (35, 45),
             ["PASSPORT"] = (35, 45),
             ["PASSFOTO_US"] = (51, 51),
@@ -80,12 +85,25 @@
             ["PHOTO8X10"] = (203.2, 254),
         };
 
+    // Ausrichtungswoerter, die FromName vor oder nach dem Format versteht.
+    private static readonly IReadOnlyDictionary<string, PageOrientation> OrientationWords =
+        new Dictionary<string, PageOrientation>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["HOCH"] = PageOrientation.Portrait,
+            ["HOCHFORMAT"] = PageOrientation.Portrait,
+            ["PORTRAIT"] = PageOrientation.Portrait,
+            ["QUER"] = PageOrientation.Landscape,
+            ["QUERFORMAT"] = PageOrientation.Landscape,
+            ["LANDSCAPE"] = PageOrientation.Landscape,
+        };
+
     // ISO-216-Formate in mm.
     private static readonly IReadOnlyDictionary<string, (double Wm, double Hm)> IsoSizesMm =
         new Dictionary<string, (double Wm, double Hm)>(StringComparer.Ordinal)
         {
             // Same upper-case key rule as the photo table; FromIso reads only this table, while
-            // FromName reads it first.
+            // FromName reads it first. Both go through TryFindIso, which drops a leading DIN or
+            // ISO, so the prefix is not part of a key.
             ["A0"] = (841, 1189),
             ["A1"] = (594, 841),
             ["A2"] = (420, 594),
@@ -180,6 +198,63 @@
         return parsed.Points;
     }
 
+    /// <summary>Maszpaar wie "210mm x 297mm" oder "210x297mm" lesen; false, wenn der Text keines ist.</summary>
+    private static bool TryReadDimensions(string text, string parameterName, out PageSize size)
+    {
+        // A unit may contain an x itself (as in px), so each x is tried as the separator until
+        // both sides parse. The bounds leave at least one character on either side.
+        for (var i = 1; i < text.Length - 1; i++)
+        {
+            if (text[i] is not ('x' or 'X' or '×'))
+            {
+                continue;
+            }
+            var height = text[(i + 1)..].Trim();
+            var width = BorrowUnit(text[..i].Trim(), height);
+            // Without a unit the meaning would be a guess, so "210x297" is not a pair.
+            if (IsBareNumber(width) || IsBareNumber(height))
+            {
+                continue;
+            }
+            if (UnitNotation.TryParse(width, out _) && UnitNotation.TryParse(height, out _))
+            {
+                // ParseDimension rejects sides that are not above zero.
+                size = new PageSize(ParseDimension(width, parameterName), ParseDimension(height, parameterName));
+                return true;
+            }
+        }
+        size = default;
+        return false;
+    }
+
+    /// <summary>Breite ohne Einheit uebernimmt die Einheit am Ende der Hoehe ("210" und "297mm" ergibt "210mm").</summary>
+    private static string BorrowUnit(string width, string height)
+    {
+        if (!IsBareNumber(width))
+        {
+            return width;
+        }
+        var start = height.Length;
+        while (start > 0 && char.IsLetter(height[start - 1]))
+        {
+            start--;
+        }
+        return width + height[start..];
+    }
+
+    /// <summary>Zahl ohne Einheit: nur Ziffern, Dezimalzeichen und Vorzeichen.</summary>
+    private static bool IsBareNumber(string text)
+    {
+        foreach (var c in text)
+        {
+            if (c is not ((>= '0' and <= '9') or '.' or ',' or '+' or '-'))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>Hochformat (Hoehe >= Breite); sonst werden die Werte vertauscht.</summary>
     public PageSize Portrait()
     {
@@ -194,6 +269,28 @@
         return WidthPoints >= HeightPoints ? this : new PageSize(HeightPoints, WidthPoints);
     }
 
+    /// <summary>Ausrichtungswort am Ende oder am Anfang abtrennen; <paramref name="format"/> erhaelt den Rest.</summary>
+    private static PageOrientation? TakeOrientation(string text, out string format)
+    {
+        var words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        // Only one word is taken, so "A4 hoch quer" leaves "A4 hoch", which is no known format.
+        if (words.Length > 1)
+        {
+            if (OrientationWords.TryGetValue(words[^1], out var trailing))
+            {
+                format = string.Join(' ', words[..^1]);
+                return trailing;
+            }
+            if (OrientationWords.TryGetValue(words[0], out var leading))
+            {
+                format = string.Join(' ', words[1..]);
+                return leading;
+            }
+        }
+        format = string.Join(' ', words);
+        return null;
+    }
+
     /// <summary>Ausrichtung nach Wahl.</summary>
     public PageSize WithOrientation(PageOrientation orientation)
     {
@@ -209,12 +306,11 @@
     public static PageSize FromIso(string code)
     {
         ArgumentNullException.ThrowIfNull(code);
-        // Trimming and invariant upper-casing make " a4 " match the key "A4"; Letter and photo
-        // names are not accepted here.
-        var key = code.Trim().ToUpperInvariant();
-        if (IsoSizesMm.TryGetValue(key, out var dims))
-        {
-            return FromMillimeters(dims.Wm, dims.Hm);
+        // " a4 " and "DIN A4" both give A4; Letter, photo names, orientation words and pairs of
+        // sides are not accepted here.
+        if (TryFindIso(code, out var size))
+        {
+            return size;
         }
         throw new ArgumentException(
             $"Unbekanntes ISO-Format '{code}' (erwartet A0–A10, B0–B10, C0–C10).", nameof(code));
@@ -222,43 +318,82 @@
 
     /// <summary>Seitenname: ISO-Format (A0–A10, B0–B10, C0–C10), US-Format
     /// (Letter, Legal, Tabloid, Executive) oder Fotoformat (Passfoto/Passport, Passfoto_US/Passport_US,
-    /// Foto9x13 … Foto20x30, Photo4x6 … Photo8x10). Gross-/Kleinschreibung spielt keine Rolle.</summary>
+    /// Foto9x13 … Foto20x30, Photo4x6 … Photo8x10). Gross-/Kleinschreibung spielt keine Rolle.
+    /// ISO-Formate duerfen mit "DIN" oder "ISO" beginnen ("DIN A4"). Statt eines Namens geht auch
+    /// ein Maszpaar mit Einheit ("210mm x 297mm", "210x297mm"). Davor oder danach darf die
+    /// Ausrichtung stehen: hoch, hochformat, portrait, quer, querformat oder landscape.</summary>
+    /// <exception cref="ArgumentException">Angabe unbekannt oder ein Masz nicht groesser als 0.</exception>
     public static PageSize FromName(string code)
     {
         ArgumentNullException.ThrowIfNull(code);
-        var key = code.Trim().ToUpperInvariant();
-        // Lookup order is the ISO table, then the photo table, then the US names, which return the
-        // stored static properties rather than a fresh computation.
-        if (IsoSizesMm.TryGetValue(key, out var iso))
-        {
-            return FromMillimeters(iso.Wm, iso.Hm);
-        }
+        var orientation = TakeOrientation(code, out var format);
+        // Names come first, so the x in "Foto10x15" is never taken for a separator.
+        if (!TryFindNamed(format, out var size) && !TryReadDimensions(format, nameof(code), out size))
+        {
+            throw new ArgumentException(
+                $"Unbekannter Formatname '{code}' (ISO A0–A10/B0–B10/C0–C10, Letter/Legal/Tabloid/Executive, Passfoto, Foto9x13/10x15/13x18/15x20/20x30, Photo4x6/5x7/8x10, oder Masze wie 210mm x 297mm; jeweils auch mit hoch/quer).",
+                nameof(code));
+        }
+        // Without an orientation word the sides stay in the order of the table or the text.
+        return orientation is { } wanted ? size.WithOrientation(wanted) : size;
+    }
+
+    /// <summary>
+    /// NaN fails the &gt; 0 comparison and positive infinity fails IsFinite, so both are rejected
+    /// along with zero and negatives.
+    /// </summary>
+    private static bool IsValidDimension(double value) => value > 0 && double.IsFinite(value);
+
+    /// <summary>
+    /// No validation here; it is called only with the positive constants of the tables and the A
+    /// properties.
+    /// </summary>
+    private static PageSize FromMillimeters(double widthMm, double heightMm) =>
+        new(widthMm * PointsPerMillimeter, heightMm * PointsPerMillimeter);
+
+    /// <summary>ISO-Format suchen; ein vorangestelltes "DIN" oder "ISO" wird uebergangen.</summary>
+    private static bool TryFindIso(string name, out PageSize size)
+    {
+        var key = name.Trim().ToUpperInvariant();
+        if (key.Length > 4 && char.IsWhiteSpace(key[3])
+            && (key.StartsWith("DIN", StringComparison.Ordinal) || key.StartsWith("ISO", StringComparison.Ordinal)))
+        {
+            key = key[4..].TrimStart();
+        }
+        if (IsoSizesMm.TryGetValue(key, out var dims))
+        {
+            size = FromMillimeters(dims.Wm, dims.Hm);
+            return true;
+        }
+        size = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Lookup order is the ISO table, then the photo table, then the US names, which return the
+    /// stored static properties rather than a fresh computation.
+    /// </summary>
+    private static bool TryFindNamed(string name, out PageSize size)
+    {
+        if (TryFindIso(name, out size))
+        {
+            return true;
+        }
+        var key = name.ToUpperInvariant();
         if (PhotoSizesMm.TryGetValue(key, out var photo))
         {
-            return FromMillimeters(photo.Wm, photo.Hm);
-        }
-        return key switch
+            size = FromMillimeters(photo.Wm, photo.Hm);
+            return true;
+        }
+        PageSize? us = key switch
         {
             "LETTER" => Letter,
             "LEGAL" => Legal,
             "TABLOID" => Tabloid,
             "EXECUTIVE" => Executive,
-            _ => throw new ArgumentException(
-                $"Unbekannter Formatname '{code}' (ISO A0–A10/B0–B10/C0–C10, Letter/Legal/Tabloid/Executive, Passfoto, Foto9x13/10x15/13x18/15x20/20x30, Photo4x6/5x7/8x10).",
-                nameof(code)),
-        };
-    }
-
-    /// <summary>
-    /// NaN fails the &gt; 0 comparison and positive infinity fails IsFinite, so both are rejected
-    /// along with zero and negatives.
-    /// </summary>
-    private static bool IsValidDimension(double value) => value > 0 && double.IsFinite(value);
-
-    /// <summary>
-    /// No validation here; it is called only with the positive constants of the tables and the A
-    /// properties.
-    /// </summary>
-    private static PageSize FromMillimeters(double widthMm, double heightMm) =>
-        new(widthMm * PointsPerMillimeter, heightMm * PointsPerMillimeter);
+            _ => null,
+        };
+        size = us.GetValueOrDefault();
+        return us.HasValue;
+    }
 }
